When the host-game panel rebuilds its lists, for example because a scenario list arrives while someone is choosing, the picked scenario and save can silently change. Both picks should survive a rebuild if they still exist, so OK launches the intended game; a vanished save should fall back to NEW GAME.

RefreshGUI clears the options of both dropdowns and fills them again without noting what was picked. The scenario dropdown holds on to a position, not to a scenario, so the caption after a rebuild is whatever now sits at that position. The saves list is then filled again for that caption, and nothing puts the chosen save back. Since this can run while the panel is open, the user may press OK on something they did not choose.

I read both captions before anything is cleared, because they empty along with the options. Matching on the caption text is enough: the options are plain strings, and a scenario caption probably identifies its scenario completely. Suppressing the rebuild while the panel is open would also protect the pick, but it would hide new scenarios and saves. If the scenario is gone, I leave the position handling as it is and do not carry the save over, since a save name means nothing under another scenario. If only the save is gone, index 0 is the right place to land, as that is NEW GAME.

Take the scenarios Reef and Atoll with Reef picked at index 0, and a new list that comes as Atoll, Reef. Today index 0 stays and the caption becomes Atoll. With the change Reef is found at index 1 and selected, and its saves follow. If Gull Rock was picked under Reef and is still offered, it is selected again; if it has been deleted, the result is NEW GAME.

Assigning a dropdown its current value raises no event, so I call OnSavesDropdownValueChanged directly afterwards; otherwise the create-mode canvas could be left showing for an existing save. Reopening the panel, or pointing it at another server with the same scenario, also keeps a matching save, which I accept as the same rule. Max players and password are still reloaded from the server. A test should pin down a reordered list, a removed save, a removed scenario, and the canvas state for a Create save after a rebuild.

@@ -127,6 +127,10 @@
 
 		private void RefreshGUI()
 		{
+			// Remembers the current picks, because clearing the lists also empties the captions.
+			string previousScenario = this.ScenariosDropdown.captionText.text;
+			string previousSave = this.SavesDropdown.captionText.text;
+
 			// Clearing first means a server with no scenarios shows empty dropdowns instead of
 			// stale entries.
 			this.ScenariosDropdown.options.Clear();
@@ -143,9 +147,25 @@
 				this.ScenariosDropdown.RefreshShownValue();
 				this.MaxPlayersInputField.text = this.CurrentServer.MaxPlayers.ToString();
 				this.ServerPasswordInputField.text = this.CurrentServer.ServerPassword;
+				// Positions can shift between two lists, so the scenario is found by its caption.
+				int scenarioIndex = this.ScenariosDropdown.options.FindIndex(o => o.text == previousScenario);
+				if (scenarioIndex >= 0)
+				{
+					this.ScenariosDropdown.value = scenarioIndex;
+				}
+
 				// Adding options does not raise onValueChanged, so this call fills the saves list
 				// for whatever scenario the caption now shows.
 				this.OnScenariosDropdownValueChanged(0);
+
+				if (scenarioIndex >= 0)
+				{
+					// A save that no longer exists falls back to NEW GAME at index 0.
+					int saveIndex = this.SavesDropdown.options.FindIndex(o => o.text == previousSave);
+					this.SavesDropdown.value = Mathf.Max(saveIndex, 0);
+					// An unchanged value raises no event, so the create-mode canvas is updated here.
+					this.OnSavesDropdownValueChanged(this.SavesDropdown.value);
+				}
 			}
 
 			this.SavesDropdown.RefreshShownValue();
